Unpacking an image tree onto a USB drive always rewrites every file, even when an earlier run already wrote most of them. If a multi-gigabyte copy is interrupted near the end, starting again means waiting for the whole tree to copy again. The directory copy should have an opt-in mode in which a destination file that already exists with exactly the source's length is left alone. Its bytes should still count toward the percentage, so progress stays accurate. Existing callers must keep today's copy-everything behaviour unless they ask for the new mode.

CopyDirWithProgress first walks the source tree to collect files and a byte total. It then copies each file with CopyFileWithProgress, which opens the destination with FileMode.Create and writes 1 MB chunks. Nothing checks what is already at the destination path, so every run rewrites the whole tree. For a WinPE image that means re-streaming the large WIM files even when a previous attempt got almost all the way through. An interrupted run leaves earlier files complete and at most one file truncated, because each file is written front to back in a single pass.

I want an opt-in flag, not a change of default. The current three-argument signature is what the upgrade path calls as `CopyDirWithProgress(src, dst, onProg)`. So I keep that signature, make it forward to a new four-argument overload with the flag set to false, and move the body into the overload. Every existing caller then gets exactly the same behaviour and the same return texts.

For the skip test I compare lengths only. A content hash would mean reading both copies in full, which costs nearly as much as copying over USB and would defeat the point. Timestamps do not help either, because CopyFileWithProgress does not preserve them, so a destination is always newer than its source. Length works well for the failure this targets: a copy stopped mid-file leaves a shorter file, and that file fails the test and is copied again from scratch. The test goes into a small helper that treats any error while reading the destination's FileInfo as "not the same", so an unreadable destination is simply copied as before.

Progress must stay honest. The loop keeps doneBase as the bytes of finished files, and the closure adds the current file's offset to it. For a skipped file I add its len to doneBase directly. I then compute the percentage the same way the closure does and report it only when it is higher than lastPct. onProg therefore still sees non-decreasing values, and the final `onProg(100, "")` still arrives. The skip check has to come after len is read and before the closure is built. That way doneBase advances by the same amount that the normal path adds after a copy.

Edge cases. I require len > 0 before skipping. If the FileInfo read failed, len stays 0, and a zero-length destination would otherwise match it by accident. Zero-length files cost nothing to copy anyway. The destination directory is still created before the check, which is harmless. There is one weakness of the length heuristic that I accept: CopyFileWithProgress writes all bytes and only then calls Flush(true). If the flush itself failed, the file has full length but may not be on the device. That is rare, the flag is opt-in, and the caller chooses it.

Here is an example. Say the source holds boot\boot.sdi at 3 MB and sources\boot.wim at 400 MB, total 403 MB, and the destination already has boot.sdi at 3 MB and a boot.wim cut off at 120 MB. Today both files are rewritten and all 403 MB move again. With the flag on, boot.wim comes first, because the stack pops sources before boot: it has a different length, so it is recopied in full and progress climbs to 400*100/403 = 99; then boot.sdi is skipped, doneBase becomes 403 MB, the percentage is 100, and since 100 is greater than 99 onProg receives (100, "boot.sdi"). With the flag off, the output is identical to today's.

Nothing else in the file needs to change. CopyFileWithProgress keeps FileMode.Create, which is what makes a mismatched file start over cleanly. The three-argument doc comment needs a note that it always copies everything, and the new overload needs its own description of the flag.

A test should cover four cases. A destination file of equal length is not rewritten, so its contents or write time stay untouched. A shorter destination file is replaced with the full source. The progress sequence is non-decreasing and ends with (100, ""). With the flag false, every file is rewritten exactly as the three-argument call does today.

@@ -160,9 +160,18 @@
         /// Works in two passes. First it walks the tree with a stack to collect every file and the
         /// total byte count; then it copies each file to the same relative path under dstRoot. It
         /// returns "" on success, or the error text for the first file that fails to copy, and it
-        /// stops there.
+        /// stops there. This overload always copies every file.
         /// </summary>
         private static string CopyDirWithProgress(string srcRoot, string dstRoot, Action<int, string> onProg)
+        {
+            return CopyDirWithProgress(srcRoot, dstRoot, onProg, false);
+        }
+        /// <summary>
+        /// Same as the three-argument overload. When skipSameSize is true, a file whose destination
+        /// already exists with exactly the source length is not copied again; its bytes still count
+        /// toward progress. This lets an interrupted copy resume without rewriting finished files.
+        /// </summary>
+        private static string CopyDirWithProgress(string srcRoot, string dstRoot, Action<int, string> onProg, bool skipSameSize)
         {
             try
             {
@@ -196,6 +205,15 @@
                     // The length is read before the copy. It advances doneBase afterwards, so the
                     // next file's progress starts at the right offset.
                     long len = 0; try { len = new FileInfo(f).Length; } catch {}
+                    // An unknown or zero length is never skipped. A truncated file from an
+                    // interrupted run has a smaller length and is copied again from scratch.
+                    if (skipSameSize && len > 0 && SameLengthFileExists(dst, len))
+                    {
+                        doneBase += len;
+                        int spct = (int)(doneBase * 100 / total);
+                        if (spct > lastPct) { if (onProg != null) onProg(spct, name); lastPct = spct; }
+                        continue;
+                    }
                     // The closure reads doneBase and lastPct each time it is called. Because files
                     // are copied one after another, doneBase always holds the bytes of the files
                     // already finished.
@@ -218,6 +236,14 @@
                 return "";
             }
             catch (Exception ex) { return "解压镜像失败: " + ex.Message; }
+        }
+
+        // True when path is an existing file whose length equals len. Any error counts as not the
+        // same, so the caller copies the file.
+        private static bool SameLengthFileExists(string path, long len)
+        {
+            try { var fi = new FileInfo(path); return fi.Exists && fi.Length == len; }
+            catch { return false; }
         }
 
         /// <summary>
